The active-panel bookkeeping in the UI base class drifts away from what is actually on screen. A panel shown while nothing listens to the enable event is never recorded as active. So `IsPanelActive` reports false for it, and `DisableAllPanels` leaves it visible.

Panels closed from NGUI event callbacks through `DisablePanelCallback` are only deactivated. Anyone listening for panel disables is never told, and the panel stays in the active list.

Shown and hidden panels should always be reflected in the active list and in the disable notification, however they were opened or closed.

The class keeps `m_ActivePanelList` as its record of which registered panels are up. `IsPanelActive`, `GetActivePanels` and `DisableAllPanels` all trust it. The list is only written in `DisplayPanel`, and its show branch is guarded by `lShow && this.OnPanelEnabled != null`. If nobody has subscribed to `OnPanelEnabled`, the panel's game object is activated but the name never enters the list. The doc comment even states this as the rule, but it is a flaw rather than a feature. Tracking which panels are open has nothing to do with whether someone wants to be notified.

Take a panel named "Shop" shown with `DisplayPanel("Shop", true)` while `OnPanelEnabled` has no subscriber. Today "Shop" is active in the hierarchy, `IsPanelActive("Shop")` returns false, and `DisableAllPanels` finds an empty list and leaves "Shop" on screen. Subscribing to `OnPanelEnabled` later does not help. The next `DisplayPanel("Shop", true)` finally adds it and raises the event for a panel that was already open.

The second leak is `DisablePanelCallback`. It finds the `UIPanel` above `UITweener.current`, `UIButton.current` or `UIEventTrigger.current` and calls `gameObject.SetActive(false)` on it directly. That bypasses `DisplayPanel` entirely, so `OnPanelDisabled` is never raised and the name stays in `m_ActivePanelList`. If "Shop" has a close button wired to this callback, pressing it hides the panel. Afterwards `IsPanelActive("Shop")` still returns true, and listeners that restore input or state when a panel closes never run. A later `DisableAllPanels` does hide it through `DisplayPanel` and raise the event then, late and out of context.

For the first problem, I make the show branch depend only on `lShow`. If the name is not yet in the list, I raise `OnPanelEnabled` when it has a subscriber and add the name either way. The hide branch already behaves correctly and stays as it is: it raises `OnPanelDisabled` if set and removes the name. With this, the "Shop" example leaves `IsPanelActive("Shop")` true after showing it, and `DisableAllPanels` hides it and raises the disable event.

One consequence is deliberate. A panel shown before anyone subscribed is already in the list, so re-showing it later does not raise `OnPanelEnabled`. That matches the existing "only once" rule, which ties the event to the transition into the list. I keep the order of raising the event before adding the name, so handlers see the same state they see today.

For the callback, I route registered panels through `DisplayPanel(name, false)`. "Registered" means the dictionary holds this exact `UIPanel` under its name; duplicates and `IgnorePanel` panels were never registered. Everything else, such as duplicate or ignored panels, keeps the current plain `SetActive(false)`. The alternative would be to remove the name from the list and invoke the event inline. That would copy the hide branch of `DisplayPanel`, and it would skip any subclass override of `DisplayPanel`, which is virtual for a reason. I put the registered-or-not decision in a small private helper so the callback stays readable.

There is a wrinkle with sending all three sources through `DisplayPanel`. A close button that also carries a tweener can have `UITweener.current` and `UIButton.current` under the same panel. Hiding that panel twice through `DisplayPanel` would raise `OnPanelDisabled` twice. The present code also looks up the second panel after the first has been deactivated. `GetComponentInParent` probably skips inactive objects in the Unity version in use, so that second lookup could return an enclosing active panel and hide the wrong one. So I first collect the owning panels of every firing source while nothing has changed yet. Then I hide each distinct panel once, using `IndexOf` to skip repeats.

For edge cases: if a source has no `UIPanel` above it, the old code threw a null reference on `.gameObject`. The new code throws on `.name` in the helper, so that behaviour stays the same and I am not adding a guard the task does not ask for. The order in which panels are hidden stays tweener, button, event trigger. `DisableAllPanels` still terminates, because each `DisplayPanel(..., false)` on a registered name removes entry 0. It now also sees panels shown without a subscriber. I also rewrite the comments on `DisplayPanel` and `DisablePanelCallback`, since both describe the old behaviour.

Tests should pin down these cases:
- Showing a panel with no `OnPanelEnabled` subscriber makes `IsPanelActive` true, and `DisableAllPanels` then hides it.
- `OnPanelEnabled` fires once across two shows.
- `DisablePanelCallback` raised from a button inside a registered panel raises `OnPanelDisabled` exactly once and clears it from the active list, even when a tweener under the same panel is current.
- An unregistered panel is still simply deactivated.

@@ -110,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// A panel joins the active list only when shown while OnPanelEnabled has a subscriber, and
-	/// only once. Hiding always raises OnPanelDisabled and removes it.
+	/// A panel joins the active list the first time it is shown, whether or not OnPanelEnabled has
+	/// a subscriber; OnPanelEnabled is raised only on that first show. Hiding always raises
+	/// OnPanelDisabled and removes it.
 	/// </summary>
 	public virtual UIPanel DisplayPanel(string lName, bool lShow)
 	{
@@ -119,12 +120,14 @@
 		if (panel != null) {
 			MoonBug.Log(string.Format("[UI]DisplayPanel {0} = {1}", lName, lShow.ToString()), false);
 			panel.gameObject.SetActive(lShow);
-			if (lShow && this.OnPanelEnabled != null) {
+			if (lShow) {
 				if (!this.m_ActivePanelList.Contains(lName)) {
-					this.OnPanelEnabled(panel);
+					if (this.OnPanelEnabled != null) {
+						this.OnPanelEnabled(panel);
+					}
 					this.m_ActivePanelList.Add(lName);
 				}
-			} else if (!lShow) {
+			} else {
 				if (this.OnPanelDisabled != null) {
 					this.OnPanelDisabled(panel);
 				}
@@ -186,18 +189,39 @@
 
 	/// <summary>
 	/// For NGUI event callbacks: hides the panel above whichever tweener, button or event trigger
-	/// is firing. Each one that is set has its panel hidden.
+	/// is firing. Each one that is set has its panel hidden. All panels are looked up before any is
+	/// hidden, and a panel shared by several of them is hidden only once.
 	/// </summary>
 	public void DisablePanelCallback()
 	{
+		List<UIPanel> list = new List<UIPanel>();
 		if (UITweener.current != null) {
-			UITweener.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+			list.Add(UITweener.current.GetComponentInParent<UIPanel>());
 		}
 		if (UIButton.current != null) {
-			UIButton.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+			list.Add(UIButton.current.GetComponentInParent<UIPanel>());
 		}
 		if (UIEventTrigger.current != null) {
-			UIEventTrigger.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+			list.Add(UIEventTrigger.current.GetComponentInParent<UIPanel>());
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list.IndexOf(list[i]) == i) {
+				this.HideOwningPanel(list[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A panel registered under its own name is hidden through DisplayPanel, so OnPanelDisabled is
+	/// raised and the active list is updated. Any other panel is only deactivated.
+	/// </summary>
+	private void HideOwningPanel(UIPanel lPanel)
+	{
+		UIPanel registered;
+		if (this.m_PanelList.TryGetValue(lPanel.name, out registered) && registered == lPanel) {
+			this.DisplayPanel(lPanel.name, false);
+		} else {
+			lPanel.gameObject.SetActive(false);
 		}
 	}
 
